A role cell shows the countdown to permanent deletion the same way whether six days or ten minutes remain, so players can easily miss the last chance to recover a role. Let layouts show extra warning visuals on a cell during the final stretch, one day unless set otherwise. The visuals must never linger on an empty, recovered or expired cell, and existing layouts should look unchanged.

UpdateDeleteTime treats every role in deletion alike: it works out the remaining seconds and, if they are positive, activates the label. Nothing there distinguishes a countdown that has just started from one about to end, so the only sign of urgency is the text itself. The cell already has the number it needs at each refresh, which makes this the natural place to decide whether a warning applies.

I want the warning to be a set of optional objects on the cell, next to _recoverObjs and the other arrays, with a threshold in seconds beside it that defaults to 24*3600. Tinting _deleteTime is the obvious alternative, but then I would have to remember the label's own colour and put it back whenever the cell moves on to another role. Objects only need switching on and off, and they leave the artist free to use an icon, a frame or a second label. A layout that assigns none of them looks as it does today, and a threshold of zero or less turns the warning off.

The awkward part is cell reuse. DlgSelectRole calls Init with a role for some cells and with null for others, and today the refresh at the end of Init happens only inside the branch for a real role. UpdateDeleteTime also returns at once when RoleInfo is null. If a cell showing a warning became an empty slot, nothing in that path would switch the warning off. So the refresh has to run for both cases, and the warning has to be settled before the early return. That ordering also lets the warning work on a layout with no _deleteTime label. The label itself is still left alone for an empty slot, as now.

With the default threshold, a role in deletion with 90000 seconds left gets an active label both today and afterwards, with no warning. At 86400 seconds the present code again only activates the label, while the new code also activates the warning objects, because the comparison includes the threshold. At 0 seconds the window has expired, so both label and warning are off. A role that is not being deleted keeps a remaining time of 0 and takes the same route, which means the separate branch that hides its label is no longer needed.

A test should pin both sides of the threshold, 86401 and 86400, plus expiry at 0. It should also reuse one cell: Init with a role near its deadline, then Init with null, and expect the warning gone immediately rather than at some later tick. The same check with a normal role covers recovery. Null entries in the array should be skipped, and a cell with no array at all should refresh its label without error.

@@ -30,6 +30,14 @@
     public GameObject[] _noRoleObjs;
     public GameObject[] _roleObjs;
     public GameObject[] _recoverObjs;
+    /// <summary>
+    /// Optional objects shown only while a role's deletion is about to complete.
+    /// </summary>
+    public GameObject[] _deleteWarnObjs;
+    /// <summary>
+    /// Remaining seconds at or below which _deleteWarnObjs show; zero or less turns them off.
+    /// </summary>
+    public int _deleteWarnTime = 24*3600;
     /// <summary>
     /// Limits UpdateDeleteTime to one refresh per period; Init sets the period to 1000.
     /// </summary>
@@ -88,24 +96,41 @@
 
             mCntUpdateTime.period = 1000;
             mCntUpdateTime.Reset(false);
-            // Refreshes right away so the label is correct before the first timer period ends.
-            UpdateDeleteTime();
+        }
+
+        // Refreshes right away so the label is correct before the first timer period ends,
+        // and so an empty slot drops the warning of the role shown there before.
+        UpdateDeleteTime();
+    }
+
+    void SetDeleteWarn(bool isWarn)
+    {
+        if (_deleteWarnObjs == null)
+            return;
+
+        for (int i = 0; i < _deleteWarnObjs.Length; i++)
+        {
+            if (_deleteWarnObjs[i] != null)
+            {
+                _deleteWarnObjs[i].SetActive(isWarn);
+            }
         }
     }
 
     void UpdateDeleteTime()
     {
+        // Stays 0 for an empty slot and for a role that is not being deleted.
+        int remainTime = 0;
+        if (RoleInfo != null && UELogin.RoleStatus.IsStatusDeleting(RoleInfo.status))
+        {
+            remainTime = GetDeleteRemainTime(RoleInfo.delete_time);
+        }
+        SetDeleteWarn(remainTime > 0 && remainTime <= _deleteWarnTime);
+
         if (_deleteTime == null || RoleInfo == null)
             return;
 
-        if (!UELogin.RoleStatus.IsStatusDeleting(RoleInfo.status))
-        {
-            _deleteTime.gameObject.SetActive(false);
-            return;
-        }
-
-        // The label shows only while remaining time is positive; an expired window hides it.
-        int remainTime = GetDeleteRemainTime(RoleInfo.delete_time);
+        // The label shows only while remaining time is positive; otherwise it is hidden.
         if (remainTime > 0)
         {
             _deleteTime.gameObject.SetActive(true);
